Password and key entries in the site credentials dialogs are always masked, so a long pasted or stored key cannot be checked for typing errors before OK. Let the user show and hide those entries on request. They should start masked, and dialogs without such entries should look as they do now.

The constructor decides once, while it builds each text field, whether the field is masked: the lower-cased property name contains "password" or ends in "key". That value goes straight into UseSystemPasswordChar, and nothing in the building of the field lets the user change it. A mistyped character in a long key therefore stays out of sight until the site is used, which is probably where the failure first appears.

I want one check box for the whole form, placed between the last field and the OK and Cancel row. A button beside every masked field would need a third column or a nested panel in a table laid out as caption and field pairs, which is a lot of layout for the same result. To know which fields to switch, I collect the masked text boxes as they are created. Asking each box later whether it is masked would stop working after the first click, because by then the answer has changed. The naming rule itself stays as it is and is merely evaluated into a local first.

Take a property named "secretKey": it lower-cases to "secretkey", so it is masked today and remains so for as long as the dialog is open. With the change it still starts masked, ticking the box shows its text, and clearing the box masks it again. A property named "server" matches neither condition, so it is never collected and stays plain whatever the box says. If a form collects nothing, the extra row is not created at all.

The switch leaves the Text of each box unchanged, so the text that callers get back after OK is the same either way. The caption goes through Localized, which returns the English text when the resource lookup gives null. Tests should pin down the masked start, both directions of the switch, a plain field left alone, and no check box on a form without masked fields. The class summary lists what the dialog holds, so it has to mention the new control.

@@ -7,12 +7,14 @@
 namespace DorvoRix
 {
     /// <summary>
-    /// The credentials of a replication site: one field per property, OK and Cancel.
+    /// The credentials of a replication site: one field per property, OK and Cancel,
+    /// and a check box that shows the masked entries if there are any.
     /// The getters answer null after Cancel, so that callers treat it as no input.
     /// </summary>
     public class SiteCredentialsForm : Form
     {
         private readonly Dictionary<string, Control> fields = new Dictionary<string, Control>();
+        private readonly List<TextBox> masked = new List<TextBox>();
         private bool accepted;
 
         protected SiteCredentialsForm(string title, params string[][] fieldSpecs)
@@ -36,11 +38,24 @@
                 }
                 else
                 {
-                    field = new TextBox { Width = 260, UseSystemPasswordChar = spec[0].ToLower().Contains("password") || spec[0].ToLower().EndsWith("key") };
+                    bool secret = spec[0].ToLower().Contains("password") || spec[0].ToLower().EndsWith("key");
+                    var entry = new TextBox { Width = 260, UseSystemPasswordChar = secret };
+                    if (secret) masked.Add(entry);
+                    field = entry;
                 }
                 fields[spec[0]] = field;
                 table.Controls.Add(new Label { Text = Localized(spec[1]), AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(field);
+            }
+            if (masked.Count > 0)
+            {
+                var reveal = new CheckBox { Text = Localized("Show hidden entries"), AutoSize = true };
+                reveal.CheckedChanged += (s, e) =>
+                {
+                    foreach (TextBox box in masked) box.UseSystemPasswordChar = !reveal.Checked;
+                };
+                table.Controls.Add(new Label());
+                table.Controls.Add(reveal);
             }
             var ok = new Button { Text = Localized("OK"), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = Localized("Cancel"), DialogResult = DialogResult.Cancel };
